Entering an event is not all-or-nothing today. toNextEvent runs the event's effects and queues its descriptions, and only afterwards reads the event's "genDesc" and "decision" entries and looks up each offered decision's name. If any of those reads fails, for example because a listed decision is missing from the decision config, the effects have already changed the game. The offered decisions are then left stale, or the id and name lists no longer line up. A config error in an event should surface before anything is applied, leaving the previous event fully in place.

toNextEvent does its reading and its acting in the wrong order. It resolves the decision to an event id and loads the event entry. It then reads the "effect" list and hands it straight to StringToOperation.excuteEffectStringList. Next it reads "desc" and "genDesc" one after the other and feeds each to DescGenManager. Only after all of that does it read "decision", assign the result to willShowDesciId, create a fresh willShowDesciName and fill it name by name from the decision config.

Every one of those reads can fail. Indexing a LitJson object with a key it lacks probably throws, and so does turning a non-array value into a List<string>. A next decision id that the event offers but the decision config does not contain makes decisionJson[nextDecisionId] throw inside the name loop. Wherever that happens, everything earlier in the method has already taken effect.

Take decision "d1" whose nextEvent is "e5". Say e5 offers decisions ["d7", "d8"], and d8 is missing from the decision config. At present e5's effects run and its descriptions are queued. willShowDesciId then becomes ["d7", "d8"] and willShowDesciName becomes a new list. The name for d7 is added, and the lookup for d8 throws. The manager is left with two ids and one name. The field's own comment promises these lists stay index-aligned, and the UI probably reads them by a shared index.

Now take an event entry that lacks "genDesc". The effects run and the plain descriptions are queued, and then the method throws. willShowDesciId and willShowDesciName still hold the previous event's choices, "d1" among them. If the player picks d1 again, the same effects run a second time. Each of these failures leaves the game half inside the new event.

The remedy that fits this method is to read first and act second. Before any effect runs, I read all four lists, "effect", "desc", "genDesc" and "decision", into locals. I also build the translated name list for the next decisions into a local list. Only when all of that has succeeded does the method run the effects, queue the descriptions and assign the two decision lists, one right after the other. With that order, any failure that comes from the config happens while nothing has been touched yet.

One alternative is to keep the present order and wrap the tail in a try/catch that restores the old decision lists. That cannot undo effects that have already changed the game, and it cannot take back descriptions handed to DescGenManager. Another alternative is to check each key and log and return early. That would swallow errors that now propagate and would change what callers experience. Reading everything first keeps the same exceptions. They are only raised earlier, before any state changes, so nothing needs restoring.

The visible order of actions does not change. Effects still run first, plain descriptions still go to addDesc before generated ones go to addGenDesc, and the decision lists change last. So the existing comment still holds that an effect sees the previous decision lists. willShowDesciId still receives the list that JsonMapper produced from "decision". willShowDesciName is still a fresh list in the same order as the ids. The only difference is that both lists are complete before either field is assigned.

One thing does move. The names of the next decisions are now translated through JsonRelatedManager before the effects run, not after. If an effect ever changed the active language or rewrote the decision config, the names would come out under the old setting. Effects probably act on game state rather than on config or language, so I accept this. It is still worth keeping in mind when new effect types are written.

Some failures stay outside this fix. An effect can throw partway through its own list, and description generation inside DescGenManager can throw. Both still leave a partial state. Those failures come from running the event, not from reading its config, and rolling them back would need transactional effects that this class does not have. The fix covers everything that can go wrong while reading the event's config entries.

The comments have to follow the code. The file header describes what toNextEvent does, so it gains a sentence saying that every part of the event, including the translated names, is read before any effect runs. The summary on willShowDesciId says toNextEvent "rebuilds both lists together". That becomes a statement that both new lists are built in full and assigned only afterwards. The method summary mentions the same guarantee. The inline comment about replacing the list now covers both assignments and why they sit together.

Nothing that other code relies on changes. The fields keep their names and types, and the round lists and getEventEffect are untouched. For a valid event, the method's observable result is the same as before: the same effects in the same order, the same descriptions, and the same id and name lists. Callers that add to the round lists or read the dynamic descriptions see no difference.

A test should pin down the failure case and the normal case. Give the event config an event that offers a decision id absent from the decision config, and call toNextEvent on it. The test should assert that it throws and that willShowDesciId and willShowDesciName are still the same list objects with the same contents. It should also assert that no description reached DescGenManager and that no effect ran. A second case with a missing "genDesc" key should check the same things. A valid event should still give id and name lists of equal length, with each name matching its id's translated "name" in order.

@@ -1,7 +1,9 @@
 /*
  * Drives the story. toNextEvent follows a decision in the decision config to its next event. It
  * runs that event's effect strings through StringToOperation, hands the event's descriptions to
- * DescGenManager, and replaces the decisions offered next. Effect objects are created the first
+ * DescGenManager, and replaces the decisions offered next. Every part of the event, including the
+ * translated names of the next decisions, is read before any effect runs, so a broken config entry
+ * throws while the previous event is still in place. Effect objects are created the first
  * time their id is requested, from the class registered under that id, and then cached. As a
  * result, every caller shares one instance per id. Init must run first, since it creates every
  * collection here.
@@ -28,7 +30,8 @@
         public List<string> willShowDesciName;
         /// <summary>
         /// Kept parallel to willShowDesciName: entry i in each list holds the same decision's id
-        /// and translated name. toNextEvent rebuilds both lists together.
+        /// and translated name. toNextEvent builds both new lists in full and only then assigns them,
+        /// so a failed name lookup cannot leave one list replaced and the other not.
         /// </summary>
         public List<string> willShowDesciId;
 
@@ -110,6 +113,8 @@
 
         /// <summary>
         /// Enters the event that the decision leads to: runs its effects, queues its descriptions and offers its decisions.
+        /// Everything the event needs is read from config before any of that starts, so a broken entry throws while
+        /// the game is still in the previous event.
         /// </summary>
         public void toNextEvent(string decisionId)
         {
@@ -119,31 +124,41 @@
             var eventId = decisionJson[decisionId]["nextEvent"].ToString();
             var eventJson = ConfigFileManager.Inst.getConfigFileJson(ConfigFileManager.Inst.eventJsonName)[eventId];
 
+            // Everything the event needs is read here, before any of it takes effect. A missing key,
+            // a list that is not an array or a next decision absent from the decision config throws
+            // now, while the game state and both decision lists still belong to the previous event.
+            var effects = JsonMapper.ToObject<List<string>>(eventJson["effect"].ToJson());
+            var descs = JsonMapper.ToObject<List<string>>(eventJson["desc"].ToJson());
+            var genDescs = JsonMapper.ToObject<List<string>>(eventJson["genDesc"].ToJson());
+            var nextDecisionIds = JsonMapper.ToObject<List<string>>(eventJson["decision"].ToJson());
+            var nextDecisionNames = new List<string>();
+            foreach (var nextDecisionId in nextDecisionIds)
+            {
+                // Each name id is read from the decision config and then translated through the
+                // language config. For example, ids [a, b] give their two translated names in the
+                // same order.
+                nextDecisionNames.Add(JsonRelatedManager.Inst.getAString(decisionJson[nextDecisionId]["name"].ToString()));
+            }
+
             // Effects run before the descriptions are queued and before the offered decisions
             // change, so an effect still sees the previous decision lists.
-            StringToOperation.excuteEffectStringList(JsonMapper.ToObject<List<string>>(eventJson["effect"].ToJson()));
+            StringToOperation.excuteEffectStringList(effects);
             // Plain descriptions go to addDesc, then generated ones go to addGenDesc, each in the
             // order the event lists them.
-            foreach (var desc in JsonMapper.ToObject<List<string>>(eventJson["desc"].ToJson()))
+            foreach (var desc in descs)
             {
                 DescGenManager.Inst.addDesc(desc);
             }
-            foreach (var genDesc in JsonMapper.ToObject<List<string>>(eventJson["genDesc"].ToJson()))
+            foreach (var genDesc in genDescs)
             {
                 DescGenManager.Inst.addGenDesc(genDesc);
             }
 
-            // The list is replaced, not appended to, so the previous event's choices are dropped.
-            willShowDesciId = JsonMapper.ToObject<List<string>>(eventJson["decision"].ToJson());
-            // The name list is rebuilt fresh so it stays index-aligned with the ids just read.
-            willShowDesciName = new List<string>();
-            foreach (var nextDecisionId in willShowDesciId)
-            {
-                // Each name id is read from the decision config and then translated through the
-                // language config. For example, ids [a, b] give their two translated names in the
-                // same order.
-                willShowDesciName.Add(JsonRelatedManager.Inst.getAString(decisionJson[nextDecisionId]["name"].ToString()));
-            }
+            // Both lists are replaced, not appended to, so the previous event's choices are dropped.
+            // They are assigned together, after every name has been resolved, so they stay
+            // index-aligned.
+            willShowDesciId = nextDecisionIds;
+            willShowDesciName = nextDecisionNames;
         }
     }
 }
